The note's timer and heart amount are written once, with their final values, before the note even scales in. The timer-and-heart update step fired mid-animation does nothing. I want both values to count up from zero to their totals when that step fires, so the reward feels earned. The length of the count should be adjustable per prefab, and zero should keep today's instant display.

Today SetTexts writes the final `amountToReward.ToString()` into `_amountText`. It writes `TimeManager.GetFriendlyTimeString(_timeTaken, true)` into `_timerText` at setup time. The collection sequence later appends `TriggerTimerAndHeartNumberUpdate`, which starts `RunTimerAndHeartNumberUpdate`. That coroutine only yields a frame. The hook exists, but nothing is driven from it, so the numbers appear fully formed while the panel is still scaling in.

I want a public float next to HeartSpeed and BounceSpeed, called CountUpDuration, defaulting to 0.5. Designers can tune it on the prefab like the other speeds. One helper, ShowCountedTexts, takes a progress between 0 and 1 and formats both texts from it. The timer uses `TimeSpan.FromTicks` of the scaled ticks, and the amount uses `Mathf.FloorToInt(amountToReward * progress)`. At progress 1 it writes exactly what SetTexts writes today, so the final strings do not change. SetTexts calls it with 0 when counting is enabled and 1 otherwise. With a zero or negative duration, the note behaves exactly as it does now.

For the count itself I use a DOTween.To float tween rather than a per-frame loop inside the coroutine. HandleSnapshotReady deactivates the note's GameObject, and deactivation stops coroutines. A loop there could leave the texts frozen mid-count. A DOTween tween is not tied to the object's active state, so it finishes anyway. The tween also sets the exact final strings in OnComplete, so easing never leaves a rounded value on screen. The coroutine method keeps its name and shape because TriggerTimerAndHeartNumberUpdate is public and starts it.

The timing edge cases come from the sequence. The moving heart's amount text is hidden 0.6 s after the trigger, so the 0.5 s default finishes the heart count before it disappears. Kill runs about 3.4 s after the trigger. A duration far beyond that would let the tween touch destroyed Text objects, so the duration has to stay below that gap. A zero `_timeTaken` formats TimeSpan.Zero throughout, which already happens today. The zero-duration debug log stays. `amountToReward` is a float, so intermediate values are floored to whole hearts. The final value keeps its existing `ToString()` form. A test should pin down three things: progress 0 gives "0" and the zero-time string, progress 1 gives today's strings, and a duration of 0 makes SetTexts write the finals directly.

As an example, take `_timeTaken` of 90 s and an amount of 25. Today both the 90 s string and "25" show from the first frame. With the new code the note opens showing the zero-time string and "0". At the tween's halfway point the OutQuad ease gives progress 0.75, so the timer reads 67.5 s and the amount reads 18. At the end the tween shows the 90 s string and "25", the same strings as today.

@@ -68,6 +68,12 @@
 
 		public float BounceSpeed = 5f;
 
+		/// <summary>
+		/// Seconds the timer and heart amount take to count up from zero once the collection
+		/// animation triggers the update. Zero or less shows the final values straight away.
+		/// </summary>
+		public float CountUpDuration = 0.5f;
+
 		private Transform _contents;
 
 		private Transform _catAndCustomerRoot;
@@ -439,13 +445,13 @@
 
 		/// <summary>
 		/// The footer joins the localized cat name and the customer name with " &amp; ". A zero
-		/// duration still gets formatted, and is also logged.
+		/// duration still gets formatted, and is also logged. When counting up is enabled, the
+		/// timer and amount start at zero until the collection animation counts them up.
 		/// </summary>
 		private void SetTexts()
 		{
-			_amountText.text = amountToReward.ToString();
 			_polaroidFooterText.text = _localizationManager.GetString((_catInstance.Data as CatItemData).Name) + " & " + _customerName;
-			_timerText.text = TimeManager.GetFriendlyTimeString(_timeTaken, true);
+			ShowCountedTexts(CountUpDuration > 0f ? 0f : 1f);
 			if(_timeTaken == TimeSpan.Zero)
 			{
 				Debug.Log("TimeSpan is Zero");
@@ -640,9 +646,45 @@
 			StartCoroutine(RunTimerAndHeartNumberUpdate());
 		}
 
+		/// <summary>
+		/// Uses a tween rather than a frame loop, so the count still completes if the note is
+		/// deactivated for a snapshot while counting.
+		/// </summary>
 		private IEnumerator RunTimerAndHeartNumberUpdate()
 		{
+			if (CountUpDuration > 0f)
+			{
+				float progress = 0f;
+				DOTween.To(() => progress, delegate(float value)
+				{
+					progress = value;
+					ShowCountedTexts(progress);
+				}, 1f, CountUpDuration).SetEase(Ease.OutQuad).OnComplete(delegate
+				{
+					ShowCountedTexts(1f);
+				});
+			}
+			else
+			{
+				ShowCountedTexts(1f);
+			}
 			yield return null;
+		}
+
+		/// <summary>
+		/// Progress 1 writes the exact final values; anything lower scales the time taken and
+		/// floors the scaled heart amount.
+		/// </summary>
+		private void ShowCountedTexts(float progress)
+		{
+			if (progress >= 1f)
+			{
+				_timerText.text = TimeManager.GetFriendlyTimeString(_timeTaken, true);
+				_amountText.text = amountToReward.ToString();
+				return;
+			}
+			_timerText.text = TimeManager.GetFriendlyTimeString(TimeSpan.FromTicks((long)(_timeTaken.Ticks * progress)), true);
+			_amountText.text = Mathf.FloorToInt(amountToReward * progress).ToString();
 		}
 
 		public float GetAmountToAward()
